When the start level's map is drawn wrongly, the builder says nothing. A mistyped letter becomes a plain room, a map without a start leaves the level with no start node, a second start silently wins over the first, and a door can face a wall or have no tile that opens it. A tile can also be cut off from the start. All of this only shows later, in play, far from its cause. Building such a map should fail before the level is added, with one message giving every mistake and its place. A correct map must build as it does today.

The start level is drawn as text, one line a row and one letter a tile, and BuildLevels walks those letters. The only letter it treats as special before building is the space, which it skips. Every other character goes straight on to Room, and then a series of separate if statements adds what the letter stands for. If none of them matches, nothing objects, and the tile stays a room with no contents.

That makes a typing mistake invisible. Suppose a five-line map has a lowercase 's' in the middle of its last line where 'S' is meant. Today the character is not a space, so a room is built for it. The comparison with 'S' is false, so level.startNode is not assigned there and the room does not get THE CRYPT as its text. The walk finishes and cm.allLoadableLevels.Add(level) runs as if all were well. Whatever reads the start node later probably fails, or puts the party somewhere odd, and nothing there points back to a letter.

The opposite mistake is just as quiet. With two 'S' tiles, level.startNode is assigned twice and the later one in the walk stays. Both rooms carry the level's name, so even a look at the level does not settle which one was meant.

The door has its own rules. A 'D' sets a blocker with the id cryptdoor in direction 3, which the legend describes as the north side, and an 'L' adds the event that deactivates that same id. So the two letters only make sense together. A door without an 'L' has nothing in the map to open it, and an 'L' without a door names a blocker that the map never makes. A door with no room to its north stands in front of a wall, because every side without a neighbour gets one.

The last mistake is a misplaced space. Since closed sides get walls, a tile can end up with no way to it at all. Take a three-line map with 'N' on the first line, a single space on the second and 'S' on the third. Today both rooms are built and the level is added, and the gravekeeper can never be met. I count this as an error in the map too.

I want all of these reported together. Throwing at the first bad letter would be shorter, but a shifted or mistyped row tends to cause several mistakes at once, and correcting them one run at a time is tedious. So the walk gathers its findings in a list, and the decision falls after the loop, just before the level joins allLoadableLevels. Things that can only be known at the end, such as a missing start or an unmatched door, fit naturally at that point.

A separate pass over the map before any building was the other candidate. It would avoid creating rooms for a map that is then refused, but it would repeat the same walk and the same letter comparisons in a second place. Recording a mistake beside the branch that handles the letter keeps the rule and its use together. The cost is that the level object and its rooms already exist when the exception is thrown. I accept that, because the exception leaves BuildLevels and the level is never added to the list.

The known letters have to be written down once for the unknown-letter test. I keep them as a constant string beside the loop and print the same string in the message, so the author sees what was allowed. Anyone who adds a letter must extend that string as well. If they forget, the first build refuses the new letter by name, which is the right way for that slip to surface.

For the cut-off test I follow the map outwards from each start through Open, the function that already decides where walls go. Using the same test means the check and the walls cannot disagree about what is joined. Open also returns false outside the map and past the end of a short row, so the search needs no bounds of its own. A tile is recorded as reached the first time it is visited, so the recursion ends. Doors count as ways through, and I do not judge whether the opener lies behind its own door.

If there is no start, I skip the cut-off test, since every tile would be listed and the real mistake would be buried. With two starts, both spread, so only tiles that neither can reach are named next to the complaint about the extra start.

Places need to be easy to find. The level counts y from the south while the text is read from the top, so I give both: x and y as the level has them, and the line of CRYPT. For the lowercase 's' above, the message names the letter at x 1, y 0 (line 5 of CRYPT), and a second line says that there is no start. For the three-line map there is one mistake, the tile at x 0, y 2 (line 1 of CRYPT) being cut off. The message then repeats the drawn map with the y of each row, so it can be compared at a glance.

There is one strictness I should be open about. The legend says that other builders add rooms and open sides, so a tile could in principle be reached only through a room drawn elsewhere, or a door could lead into one. Those sides are not in this map, and the new checks judge the map alone, so such a drawing is refused. I think that is the sensible default, and I put the rules into the legend so that whoever draws the next row knows them.

The exception is an InvalidOperationException, written with its namespace so that no further using line is needed. A wrong map now stops the setup where it used to carry on, and that is the difference being asked for. The program calls BuildLevels(gm) with one argument and ignores any result, so its signature stays. Whether anything above that call catches exceptions still has to be checked, though for a drawing mistake an uncaught one with a clear text is fine.

A test should first pin down that the map as it stands still builds and is added, with its start node set. After that come altered maps: one unknown letter, no start, two starts, a door without an opener, an opener without a door, a door under an empty space, and an isolated tile. Each should throw, name the right place and leave allLoadableLevels without the level. A map with two unrelated mistakes should report both in a single message.

@@ -10,6 +10,9 @@
     // 'D' a closed door on its north side, 'L' a tile whose events open that door and make a save point, 'C' a chest to the west (typing its active word opens it),
     // 'N' a gravekeeper (an NPC), 'M' a skeleton (an enemy), ' ' no room. Walls close every open side; the start's walls bear the
     // level's name; water drips on the event tile.
+    // A map is refused, with every mistake and its place in one exception, if it has any other letter, not exactly one start, a door with
+    // no room to its north, only one of 'D' and 'L', or a tile that no way leads to from the start. Only the map itself is judged, not
+    // what other builders add to it.
     // Other builders add events to these tiles, rooms with their own walls, and open sides: only the sides they name open. The whole crypt:
     //   " O    "  (y = 5)   'O' the boulder's closed room (scripts)
     //   " M    "  (y = 4)
@@ -70,15 +73,38 @@
         LevelFile level = (LevelFile)Prefab("crypt", typeof(LevelFile)).GetComponent(typeof(LevelFile));
         level.levelName = level.displayLevelName = "crypt";
         level.startDir = 1;
+        // The map's mistakes are gathered while the rooms are built, and told together before the level is added.
+        const string letters = ".SEDLCNM";
+        List<string> mistakes = new List<string>();
+        List<string> places = new List<string>();
+        HashSet<string> reached = new HashSet<string>();
+        string startPlace = null;
+        string doorPlace = null;
+        string openerPlace = null;
         for (int y = 0; y < CRYPT.Length; y++)
         {
             for (int x = 0; x < CRYPT[y].Length; x++)
             {
                 if (CRYPT[y][x] == ' ') continue;
+                string place = CryptPlace(x, y);
+                places.Add(place);
+                if (letters.IndexOf(CRYPT[y][x]) < 0)
+                {
+                    mistakes.Add("unknown letter '" + CRYPT[y][x] + "' at " + place + ", a tile is one of " + letters + " or a space for no room");
+                }
                 LevelNode node = Room(level, x, CRYPT.Length - 1 - y, Open(x, y - 1) ? null : "wall", Open(x, y + 1) ? null : "wall",
                     Open(x - 1, y) ? null : "wall", Open(x + 1, y) ? null : "wall");
                 if (CRYPT[y][x] == 'S')
                 {
+                    if (startPlace == null)
+                    {
+                        startPlace = place;
+                    }
+                    else
+                    {
+                        mistakes.Add("another start 'S' at " + place + ", the first is at " + startPlace);
+                    }
+                    ReachCrypt(x, y, reached);
                     level.startNode = node;
                     node.textLine = "THE CRYPT";
                 }
@@ -95,12 +121,18 @@
                 }
                 if (CRYPT[y][x] == 'D')
                 {
+                    doorPlace = doorPlace ?? place;
+                    if (!Open(x, y - 1))
+                    {
+                        mistakes.Add("the door 'D' at " + place + " has no room to its north");
+                    }
                     node.blockerPrefabName = "door";
                     node.blockerID = "cryptdoor";
                     node.blockerDirection = 3;
                 }
                 if (CRYPT[y][x] == 'L')
                 {
+                    openerPlace = openerPlace ?? place;
                     node.eventStrings.Add("deactivateblocker/cryptdoor");
                     node.eventStrings.Add("createsavepoint");
                 }
@@ -113,6 +145,20 @@
                 }
             }
         }
+        if (startPlace == null)
+        {
+            mistakes.Add("no start, one tile must be 'S'");
+        }
+        else
+        {
+            foreach (string spot in places)
+            {
+                if (!reached.Contains(spot)) mistakes.Add("the tile at " + spot + " is cut off from the start");
+            }
+        }
+        if (doorPlace != null && openerPlace == null) mistakes.Add("the door 'D' at " + doorPlace + " never opens, no tile is 'L'");
+        if (openerPlace != null && doorPlace == null) mistakes.Add("the tile 'L' at " + openerPlace + " has no door to open, no tile is 'D'");
+        if (mistakes.Count > 0) throw new System.InvalidOperationException(CryptMistakes(mistakes));
         cm.allLoadableLevels.Add(level);
         Script(cm, "cryptstart", 0f).allEventSteps.Add(Talk("wake", "cmwake01", "", "print/THE CRYPTMASTER STIRS"));
         level.myStartCryptScript = "cryptstart";
@@ -182,6 +228,38 @@
         return node;
     }
 
+    // Where a tile of the map is: x and y as the level counts them (y from the south), and the line of CRYPT it is drawn on.
+    static string CryptPlace(int _x, int _row)
+    {
+        return "x " + _x + ", y " + (CRYPT.Length - 1 - _row) + " (line " + (_row + 1) + " of CRYPT)";
+    }
+
+    // Adds the places of this tile and of all tiles joined to it by open sides; a door counts as a way through.
+    static void ReachCrypt(int _x, int _row, HashSet<string> _reached)
+    {
+        if (!Open(_x, _row) || !_reached.Add(CryptPlace(_x, _row))) return;
+        ReachCrypt(_x - 1, _row, _reached);
+        ReachCrypt(_x + 1, _row, _reached);
+        ReachCrypt(_x, _row - 1, _reached);
+        ReachCrypt(_x, _row + 1, _reached);
+    }
+
+    // What is told of a refused map: each mistake on its own line, then the map as it is drawn, each row with its y.
+    static string CryptMistakes(List<string> _mistakes)
+    {
+        string message = "The crypt cannot be built, its map has " + _mistakes.Count + (_mistakes.Count == 1 ? " mistake:" : " mistakes:");
+        foreach (string mistake in _mistakes)
+        {
+            message += "\n  " + mistake;
+        }
+        message += "\nThe map as drawn, north at the top:";
+        for (int row = 0; row < CRYPT.Length; row++)
+        {
+            message += "\n  \"" + CRYPT[row] + "\"  (y = " + (CRYPT.Length - 1 - row) + ")";
+        }
+        return message;
+    }
+
     static bool Open(int _x, int _y)
     {
         return _y >= 0 && _y < CRYPT.Length && _x >= 0 && _x < CRYPT[_y].Length && CRYPT[_y][_x] != ' ';
